A storage area has its own length, width and height, and separate maximum sizes for incoming goods. The table description offers these only as six unrelated columns, and the two groups run in opposite directions: one from length to height, the other from height to length. Code that compares an area with its goods-in limits has to know by heart which columns belong together, and a swapped length and height still compiles. We want the table itself to offer both groups in one common order and to tell which limit belongs to a given dimension. Existing columns must keep working unchanged.

The constructor creates the area's own dimensions as Fplaenge, Fpbreite, Fphoehe, and the goods-in limits as HoeheWE, BreiteWE, LaengeWE. So the first group runs length, width, height and the second height, width, length. Every one of them is a plain TableColumn, which means the compiler cannot notice when someone puts the wrong two next to each other. The only statement of the relation is in the names, and those differ in both prefix and suffix between the groups.

The mistake is easy to make because the middle pair is right either way. Take an area with length 600, width 200 and height 150, and limits of 120 for length, 90 for width and 180 for height. Someone who pairs the columns in the order the constructor creates them sets "fplaenge" against "hoeheWE", so 600 against 180, and "fphoehe" against "laengeWE", so 150 against 120. Both look fine. The correct height pair is 150 against 180, a limit taller than the area itself, and that contradiction goes unseen.

I want the relation to be stated once, here, where the columns are defined. Two read-only lists, MasseBereich and MasseWareneingang, both hold length, width, height, so equal positions mean the same dimension. With them, position 0 gives Fplaenge and LaengeWE, and position 2 gives Fphoehe and HoeheWE. In the example that yields 600 against 120 and 150 against 180, so the odd height limit shows up. Code that wants to select or compare all three dimensions can walk the lists instead of spelling out six names.

For code that already holds one column, a position is awkward, so GetWareneingangSpalte takes a dimension column and returns its limit column. Passing Fphoehe returns HoeheWE, and passing Fplaenge returns LaengeWE. It searches MasseBereich and answers from MasseWareneingang, so the pairing exists in one form only and the method cannot drift away from the lists.

The tempting alternative is to reorder the goods-in columns so that both groups simply run the same way. I leave that alone: the order in which columns are created may well matter to the base class, for instance when it builds a column list, and lining up the source text would still give callers nothing to use. Building a finished comparison condition is also more than this class should do, because whether a limit may equal or exceed the area's size is a decision for the code that asks.

The lookup compares by reference. A column belongs to the table instance that created it, as the this argument in each TableColumn call shows, and two instances with different aliases therefore have different Fphoehe objects. In a self join, asking one instance about the other's column should not quietly return a limit from the wrong alias. I call object.ReferenceEquals explicitly because a column class for queries might overload the equality operator; I have not checked whether it does. Anything that is not one of the three own dimensions, such as Tragkraft, a limit column or null, ends in an ArgumentException, since there is no sensible column to return.

The lists have to be filled after their columns exist, otherwise they would hold null. I therefore build each one directly behind the last column of its group. Array.AsReadOnly keeps callers from replacing an entry, which matters because the fields are public. No additional TableColumn is created, and the existing names and column strings stay as they are. One thing still has to be checked: if the base class inspects public fields, it should pick out those of type TableColumn, so the two list fields probably do not disturb it.

A test should construct the table with an alias and pin all three pairs by reference, with length and height as the important ones, because width would pass even with a reversed list. It should also confirm that Tragkraft, HoeheWE and null are rejected, and that a dimension column from a second instance with another alias is rejected as well. None of this needs a database connection as far as these lines go.

@@ -2,6 +2,7 @@
 
 using DatabaseLibrary.Dal;
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 
 namespace Fenvito.Dal.Schema
@@ -50,6 +51,12 @@
 		/// <summary>Länge maximalen Wareneingang
 		/// LaengeWE</summary>
 		public readonly TableColumn LaengeWE;
+		/// <summary>Eigene Maße des Bereichs in der Reihenfolge Länge, Breite, Höhe.
+		/// Gleiche Positionen in <see cref="MasseWareneingang"/> gehören zum selben Maß.</summary>
+		public readonly IReadOnlyList<TableColumn> MasseBereich;
+		/// <summary>Maximale Maße im Wareneingang in der Reihenfolge Länge, Breite, Höhe.
+		/// Gleiche Positionen in <see cref="MasseBereich"/> gehören zum selben Maß.</summary>
+		public readonly IReadOnlyList<TableColumn> MasseWareneingang;
 		/// <summary>Flag, dass die Bereich gesperrt ist.
 		/// bBereichsperre</summary>
 		public readonly TableColumn bBereichsperre;
@@ -75,6 +82,9 @@
 			Fplaenge = new TableColumn(this, "fplaenge");
 			Fpbreite = new TableColumn(this, "fpbreite");
 			Fphoehe = new TableColumn(this, "fphoehe");
+			// Length, width, height: MasseWareneingang must keep the same order, because equal
+			// positions in both lists stand for the same dimension.
+			MasseBereich = Array.AsReadOnly(new TableColumn[] { Fplaenge, Fpbreite, Fphoehe });
 			Tragkraft = new TableColumn(this, "tragkraft");
 			// eTyp holds a value of an enum that this class does not define, so its meaning
 			// depends on that enum's order.
@@ -83,10 +93,33 @@
 			HoeheWE = new TableColumn(this, "hoeheWE");
 			BreiteWE = new TableColumn(this, "breiteWE");
 			LaengeWE = new TableColumn(this, "laengeWE");
+			// The WE columns are created height first, so the list turns them around to match
+			// MasseBereich.
+			MasseWareneingang = Array.AsReadOnly(new TableColumn[] { LaengeWE, BreiteWE, HoeheWE });
 			// bBereichsperre is only a stored flag here. Blocking moves into a blocked area is
 			// left to the code that reads it.
 			bBereichsperre = new TableColumn(this, "bBereichsperre");
 		}
+
+		/// <summary>Liefert zu einem eigenen Maß des Bereichs die Spalte mit dem maximalen Maß
+		/// im Wareneingang, z.B. zu <c>Fphoehe</c> die Spalte <c>HoeheWE</c>.</summary>
+		/// <param name="mass">Eine Spalte aus <see cref="MasseBereich"/> dieser Instanz.</param>
+		/// <returns>Die zugehörige Spalte aus <see cref="MasseWareneingang"/>.</returns>
+		/// <exception cref="ArgumentException">Die Spalte ist kein eigenes Maß dieser
+		/// Instanz.</exception>
+		public TableColumn GetWareneingangSpalte(TableColumn mass)
+		 {
+			for (int i = 0; i < MasseBereich.Count; i++)
+			 {
+				// Compared by reference: the same column of another alias belongs to another
+				// table instance and must not be answered with a column of this one.
+				if (object.ReferenceEquals(MasseBereich[i], mass))
+				 {
+					return MasseWareneingang[i];
+				}
+			}
+			throw new ArgumentException("Die Spalte ist kein eigenes Maß dieses Lagerbereichs.", "mass");
+		}
 	}
 } // Ende Namespace
 #pragma warning restore CS1591 CS1574 CS1587
